The alert tests leave room for wrong behaviour. The acknowledge test runs one activity with one set of flags, ids and comment, and its checks on the sent numbers also accept longer numbers that merely start with the expected digits. The role test uses an activity without any flags, so it never shows that the role is what forbids clearing. We want acknowledging covered for a second, different activity, exact numbers in the sent bodies, and the two roles compared on the same flagged activity. All existing expectations must stay, and only the tests should change.

The acknowledge test builds one activity with id 42, flags Modified and NameChanged, the comment "seen" and a canned event id of 900. After AcknowledgeDesignChange it expects only NameChanged to remain, one success message, and certain fragments in the bodies sent to create the event and the link. That is a good core. What it lacks is variation: every value has exactly one instance, so nothing separates a value that is carried through from one that happens to match.

The fragment checks have a second softness. They look for text such as "category":1 inside the body, and a substring search does not care what follows. A body holding "category":12 contains "category":1 and passes today. In the same way "parentId":420 satisfies the check for 42, and "childId":9001 satisfies the one for 900. The names and the leading digits are right in each case while the number is wrong, and a link to the wrong activity is just what this test is there to catch.

The role test is weaker than its name. It says only project control may clear an alert, but it builds the view model as TL with E equal to 0. There is no flag to clear on that activity, so a false CanClearAlert could come from the role or simply from the absence of an alert. The matching case, where PC is given the same activity and is allowed, is missing. The acknowledge test does read CanClearAlert as true for the default role, but on another activity and only after the job has run.

I want the role comparison to hold everything but the role constant. Both view models get an activity with id 1 and the flags Modified and NameChanged, the same harness and the same comment; one Session keeps its default PC, the other is set to TL. PC must read true and TL false. If the role check vanished from the view model, TL would most likely turn true here and the test would fail, whereas the present activity with E at 0 might still give false.

The existing TL case stays whole, because it pins something else: with no flags, alert is null. It only gets a name that says what it covers. I do not add an assertion about what alert holds for TL on a flagged activity. Whether that role may see an alert it cannot clear is a separate question that these lines do not settle, and I would rather not guess it into a test.

For the acknowledge job, a theory with two rows suits better than a second copied test. The first row is today's case, value for value: activity 42, event 900, Modified with NameChanged going to NameChanged, comment "seen". The second is activity 57, event 912, Modified alone going to 0, comment "agreed". That row covers the edge where no flag is left afterwards, and since all its ids differ, a fixed or mixed-up id in the link has nowhere to hide. I expect both rows to hold in the view model as it stands, though the second still has to be confirmed by running it.

Three small helpers keep this readable. One cans the four replies and takes the event id, one builds the flagged activity with its DataRec in SystemAtts[5], and one constructs the view model with its long argument list. The role comparison uses the same three. I give it the canned replies as well, even though it never acknowledges: if building the view model for a flagged activity asks for something, it then gets the same answers as in the acknowledge test.

For the numbers I considered parsing the bodies as JSON and reading the properties. That would tie the tests to where in the body each property sits, which the present checks deliberately leave open. A regular expression with a negative lookahead for a digit keeps that freedom and closes the gap. With activity 42, a body containing "parentId":42 followed by a comma or a brace matches, while "parentId":420 does not. The category, the child id and the relation type go through the same check. The comment is free text, so a plain Contains remains right for it.

I also want a check before the job runs. Once the view model is built, the activity must still carry its starting flags and Shown must be empty. At present the flags and messages are read only afterwards, so a constructor that cleared Modified by itself would go unnoticed. With the first row, E must read Modified and NameChanged before the call and NameChanged alone after it.

One gap I leave open on purpose. The reply for Obj/UpdateFieldConditional is canned, yet no assertion here looks at the body sent to it. The expected text "1 activities updated successfully." probably takes its count from that reply, so the call is covered indirectly. Pinning the body needs its exact shape, which has to be checked against the dispatcher first, and a guessed fragment would be worse than none.

The comments have to follow. The header counts and describes the tests, so it now has three to describe, and the note on CurrentRole that points to the second test must point to both tests that set another role. The remark about the link naming 42 and 900 becomes a general one about the activity and the new event. The fake Session keeps all its members and its PC default, and nothing outside the tests needs to move.

@@ -1,9 +1,11 @@
 /*
  * Tests AlertsViewModel with a fake Session that is at once the session context, the UI dispatcher
  * and the notification service. It defaults to role PC and team 31. The first test uses AeHarness
- * with canned answers for four endpoints and runs AcknowledgeDesignChange. It then checks the
- * activity's flags, the message shown, and the bodies sent to create the event and the link. The
- * second test builds the view model as role TL and expects no clearing and no alert.
+ * with canned answers for four endpoints and runs AcknowledgeDesignChange for two activities with
+ * different flags, ids and comments. It then checks the activity's flags, the message shown, and
+ * the bodies sent to create the event and the link. The second test gives PC and TL the same
+ * flagged activity and expects that only PC may clear it. The third test builds the view model as
+ * role TL for an activity without flags and expects no clearing and no alert.
  */
 using Telbevex.Base;
 using Telbevex.Base.Business;
@@ -31,7 +33,7 @@
         public readonly List<string> Shown = new();
         /// <summary>
         /// PC is the default, so the view model may clear alerts unless a test sets another role,
-        /// as the second test does.
+        /// as the second and third tests do.
         /// </summary>
         public TelbevexConstants.TelbevexRoles CurrentRole { get; set; } = TelbevexConstants.TelbevexRoles.PC;
         public Team TeamAE { get; } = new Team { id = 31 };
@@ -57,43 +59,77 @@
         public void NotifyFunctionalityMissing() { }
     }
 
-    [Fact]
-    public async Task Acknowledging_a_design_change_clears_the_flags_and_links_the_activity_to_the_clearing_event()
+    /// <summary>
+    /// The canned replies to an acknowledgement: the new event has the given id, the field update
+    /// returns 1, and the link create returns 61.
+    /// </summary>
+    static void AnswerAcknowledgement(AeHarness h, int eventId)
     {
-        using var h = new AeHarness();
-        // The canned replies: the new event has id 900, the field update returns 1, and the link
-        // create returns 61.
-        h.Answer("Ude/Create", "{\"ude\":{\"id\":900,\"a\":614}}");
+        h.Answer("Ude/Create", $"{{\"ude\":{{\"id\":{eventId},\"a\":614}}}}");
         h.Answer("Obj/UpdateFieldConditional", "1");
         h.Answer("PrimitivesRel/Create", "61");
         h.Answer("Activity/LinkedThingId", "{\"xObjId\":0}");
-        // E starts as Modified | NameChanged. After acknowledging, only NameChanged is expected,
-        // so Modified must be cleared.
-        var ai = new ActivityInstance { id = 42, E = (int)(ActivityAlert.InfoFlag.Modified | ActivityAlert.InfoFlag.NameChanged) };
+    }
+
+    static ActivityInstance FlaggedActivity(int id, int flags)
+    {
+        var ai = new ActivityInstance { id = id, E = flags };
         ai.SystemAtts[5].DataRec = new DataRec { idD = 700 };
+        return ai;
+    }
+
+    /// <summary>The same Session fills three of the parameters.</summary>
+    static AlertsViewModel ViewModelFor(ActivityInstance ai, Session s, AeHarness h, string comment) =>
+        new AlertsViewModel(new ActivityFullyLoaded { Activity = ai }, s, h.Dispatcher, new AeToolset(() => h.Dispatcher, () => 7), s, s) { UserComment = comment };
+
+    // Modified must be cleared in both cases; any other flag must survive.
+    [Theory]
+    [InlineData(42, 900, (int)(ActivityAlert.InfoFlag.Modified | ActivityAlert.InfoFlag.NameChanged), (int)ActivityAlert.InfoFlag.NameChanged, "seen")]
+    [InlineData(57, 912, (int)ActivityAlert.InfoFlag.Modified, 0, "agreed")]
+    public async Task Acknowledging_a_design_change_clears_the_flags_and_links_the_activity_to_the_clearing_event(
+        int activityId, int eventId, int flags, int flagsLeft, string comment)
+    {
+        using var h = new AeHarness();
+        AnswerAcknowledgement(h, eventId);
+        var ai = FlaggedActivity(activityId, flags);
         var s = new Session();
-        // The same Session fills three of the parameters. UserComment "seen" is expected to be
-        // carried in the body of the created event.
-        var vm = new AlertsViewModel(new ActivityFullyLoaded { Activity = ai }, s, h.Dispatcher, new AeToolset(() => h.Dispatcher, () => 7), s, s) { UserComment = "seen" };
+        var vm = ViewModelFor(ai, s, h, comment);
+        // Building the view model alone must change no flag and show no message.
+        Assert.Equal(flags, ai.E);
+        Assert.Empty(s.Shown);
 
         await vm.AcknowledgeDesignChange();
 
         // CanClearAlert and IsModified are both expected to read true after the acknowledgement.
-        Assert.Equal((true, true, (int)ActivityAlert.InfoFlag.NameChanged), (vm.CanClearAlert, vm.IsModified, ai.E));
+        Assert.Equal((true, true, flagsLeft), (vm.CanClearAlert, vm.IsModified, ai.E));
         Assert.Equal(new[] { "Success 1 activities updated successfully." }, s.Shown);
         var ude = h.Only("Ude/Create").Body;
-        Assert.Contains("\"category\":1", ude);
-        Assert.Contains("seen", ude);
+        AssertNumber("category", 1, ude);
+        Assert.Contains(comment, ude);
         var link = h.Only("PrimitivesRel/Create").Body;
-        // The link must go from activity 42 as parent to the new event 900 as child, with the type
+        // The link must go from the activity as parent to the new event as child, with the type
         // ActivityInstance_UserDrivenEvent.
-        Assert.Contains("\"parentId\":42", link);
-        Assert.Contains("\"childId\":900", link);
-        Assert.Contains($"\"relTypeId\":{(int)RelTypes.ActivityInstance_UserDrivenEvent}", link);
+        AssertNumber("parentId", activityId, link);
+        AssertNumber("childId", eventId, link);
+        AssertNumber("relTypeId", (int)RelTypes.ActivityInstance_UserDrivenEvent, link);
     }
 
     [Fact]
     public void Only_project_control_may_clear_an_alert()
+    {
+        using var h = new AeHarness();
+        AnswerAcknowledgement(h, 900);
+        // Both roles get the same flags, so only the role can make the difference.
+        var flags = (int)(ActivityAlert.InfoFlag.Modified | ActivityAlert.InfoFlag.NameChanged);
+        var pc = ViewModelFor(FlaggedActivity(1, flags), new Session(), h, "seen");
+        var tl = ViewModelFor(FlaggedActivity(1, flags), new Session { CurrentRole = TelbevexConstants.TelbevexRoles.TL }, h, "seen");
+
+        Assert.True(pc.CanClearAlert);
+        Assert.False(tl.CanClearAlert);
+    }
+
+    [Fact]
+    public void An_activity_without_flags_gives_TL_no_alert_and_nothing_to_clear()
     {
         var s = new Session { CurrentRole = TelbevexConstants.TelbevexRoles.TL };
         // The dispatcher and toolset are null! here because this test only constructs the view
@@ -103,4 +139,8 @@
         Assert.False(vm.CanClearAlert);
         Assert.Null(vm.alert);
     }
+
+    /// <summary>Checks the whole number, so that an expected 42 does not accept 420.</summary>
+    static void AssertNumber(string name, int value, string body) =>
+        Assert.Matches($"\"{name}\":{value}(?!\\d)", body);
 }
